The FineTween tests only ever start tweens with no delay: the argument after the duration is 0f in every move, scale, opacity and rotation call. A tween that ignored its delay, or jumped early, would pass them all. Scale looping and a rotation that is not sent back are also never exercised. Cover these paths. A delayed move and a delayed fade must hold their start value until the delay runs out and then reach their targets. A looping scale must come back toward its start. A rotation without the return flag must stay at its target.

Every tween call in this test class passes 0f straight after the duration. Judging by its position and by how the tweens behave, that argument is probably the start delay. As the tests stand, nothing shows that a delayed tween waits before it moves. A tween that treated the delay as zero, or added it to the duration, would pass every assertion here, because no test ever looks at the object before the tween should have started. That is the largest gap, and a delay is easy to state as a test: the value must not change while the delay runs.

The existing cases also leave two flags half-covered. Looping is checked only for doMove, where the object goes out to near 5 in the first 0.5 s and comes back below 1.5 in the next 0.5 s. Scale and opacity are only tested with loop set to false. On the rotation side, the one case passes true for the flag the comment says "sends the rotation back", so the plain case of turning to a target and staying there is never checked. Each of these is a mode callers can pick, and each has its own way to go wrong.

My approach is four new facts that follow the shapes the file already uses. I am not adding new helpers or reaching for members the file does not already touch. Each test opens the Empty scene through Tween(), drives time only with Driver.Seconds and Driver.Step, and reads only localPosition, localScale, localEulerAngles or the SpriteRenderer's colour alpha. That keeps them to calls made the same way elsewhere in the file. I considered loosening the existing tests to take a delay parameter, but that would weaken what they pin down now, so the new cases stand beside them.

For the delayed move, the object sits at local x 1 with no parent, so local and world agree. doMove targets (5, 0, 0) over 0.3 s with a 0.4 s delay. After 0.2 s the delay is still running, so x must still be exactly 1f. Under the current tests the same tween might already be at 3 or so, and nothing would catch it. After a further second, delay plus duration (0.7 s) is well past, so the position must equal (5, 0, 0) exactly. This matches the first test's habit of waiting about twice the needed time before asserting an exact end.

The delayed fade works the same way on the sprite. A new SpriteRenderer starts with alpha 1. With objectType set to Sprite and doOpacity(0.2f, 0.3f, 0.4f, ...), the alpha must still read 1 to three decimals after 0.2 s and 0.2 after another second. This case matters separately from the move because opacity drives a different property path, which is probably handled by its own branch in the component.

For the looping scale, I mirror the looping move. doScale goes from Vector3.one to (3, 3, 1) over 0.5 s with loop set to true. After 0.5 s, x must be above 2.5. After another 0.5 s it must be below 1.5. I chose a target of 3 rather than the existing (2, 3, 1) so the out and back thresholds sit well apart, the way 4.5 and 1.5 do against a span of 1 to 5 in the move test. The start scale equals the first argument, so it does not matter whether that argument is read as a start value or ignored in favour of the current scale.

For the non-returning rotation, the start is z 90 and the target is (0, 0, 180) over 0.5 s, with both flags false. After a full second z must be within 179.5 to 180.5. After another half second it must still be in that band. In the returning case the same timing leaves z near 90, so this pins down that the return really depends on that flag. A range is safer than exact equality because localEulerAngles comes back from a quaternion and may carry float noise near 180.

Edge cases worth keeping in mind: the 0.2 s check sits well inside the 0.4 s delay, so frame granularity in Driver.Seconds cannot push it past the boundary. Exact equality at 1f is only safe because the tween should not write the position at all during the delay, or should write the same start value. If the component writes an eased value of t = 0 that equals the start, the check still holds. The opacity assertions use three decimals, like the existing one.

The header comment at the top of the class lists what the tweens must do. It currently says they must reach their targets, loop back, or stop when disabled. That no longer describes everything checked, so I extend it to mention waiting out a start delay and a rotation holding at its end when it is not sent back. No existing assertion changes, and nothing outside the test class is touched.

@@ -1,6 +1,8 @@
 /*
  * Runs FineTween components on a new object in the Empty scene and steps simulated frames. Move,
  * scale, opacity and rotation tweens must reach their targets, loop back, or stop when disabled.
+ * A start delay must hold the value still until it runs out, and a rotation that is not sent back
+ * must stay at its target.
  * Each test waits at least the tween's duration, often twice it, before reading the transform or
  * sprite.
  */
@@ -34,6 +36,19 @@
 	}
 
 	[Fact]
+	public void DelayedMoveWaitsBeforeLeavingItsStart() {
+		FineTween tween = Tween();
+		tween.transform.localPosition = new Vector3(1, 0, 0);
+		tween.doMove(Vector3.zero, new Vector3(5, 0, 0), 0.3f, 0.4f, Util_Easing.Ease.EaseOutSine, false, Util_Easing.Ease.EaseOutSine, null);
+		Driver.Seconds(0.2f);
+		// Still inside the 0.4 s delay, the object must not have moved at all.
+		Assert.Equal(1f, tween.transform.localPosition.x);
+		Driver.Seconds(1f);
+		// Delay plus duration is 0.7 s, so a further second ends exactly at the target.
+		Assert.Equal(new Vector3(5, 0, 0), tween.transform.localPosition);
+	}
+
+	[Fact]
 	public void LoopingMoveComesBackAndStopsWhenDisabled() {
 		FineTween tween = Tween();
 		tween.transform.localPosition = new Vector3(1, 0, 0);
@@ -54,6 +69,17 @@
 	}
 
 	[Fact]
+	public void LoopingScaleComesBackTowardItsStart() {
+		FineTween tween = Tween();
+		tween.doScale(Vector3.one, new Vector3(3, 3, 1), 0.5f, 0f, Util_Easing.Ease.EaseOutSine, true, Util_Easing.Ease.EaseOutSine);
+		Driver.Seconds(0.5f);
+		Assert.True(tween.transform.localScale.x > 2.5f);
+		Driver.Seconds(0.5f);
+		// Like the looping move, the scale goes out to near 3, then comes back below 1.5.
+		Assert.True(tween.transform.localScale.x < 1.5f);
+	}
+
+	[Fact]
 	public void ScaleAndOpacityReachTheirTargets() {
 		FineTween tween = Tween();
 		SpriteRenderer sprite = tween.gameObject.AddComponent<SpriteRenderer>();
@@ -64,6 +90,19 @@
 		tween.doOpacity(0.2f, 0.3f, 0f, Util_Easing.Ease.EaseOutSine, false, Util_Easing.Ease.EaseOutSine);
 		Driver.Seconds(0.6f);
 		Assert.Equal(new Vector3(2, 3, 1), tween.transform.localScale);
+		Assert.Equal(0.2f, sprite.color.a, 3);
+	}
+
+	[Fact]
+	public void DelayedOpacityKeepsFullAlphaUntilTheDelayEnds() {
+		FineTween tween = Tween();
+		SpriteRenderer sprite = tween.gameObject.AddComponent<SpriteRenderer>();
+		tween.objectType = FineTween.objType.Sprite;
+		tween.doOpacity(0.2f, 0.3f, 0.4f, Util_Easing.Ease.EaseOutSine, false, Util_Easing.Ease.EaseOutSine);
+		Driver.Seconds(0.2f);
+		// A new sprite is fully opaque, and stays so while the 0.4 s delay runs.
+		Assert.Equal(1f, sprite.color.a, 3);
+		Driver.Seconds(1f);
 		Assert.Equal(0.2f, sprite.color.a, 3);
 	}
 
@@ -81,4 +120,16 @@
 		// in 0.5 s, then returns near 90.
 		Assert.InRange(tween.transform.localEulerAngles.z, 89.5f, 100f);
 	}
+
+	[Fact]
+	public void RotationWithoutReturnStaysAtItsTarget() {
+		FineTween tween = Tween();
+		tween.transform.localEulerAngles = new Vector3(0, 0, 90);
+		tween.doRotation(new Vector3(0, 0, 180), 0.5f, 0f, Util_Easing.Ease.EaseOutSine, false, false, Util_Easing.Ease.EaseOutSine);
+		Driver.Seconds(1f);
+		Assert.InRange(tween.transform.localEulerAngles.z, 179.5f, 180.5f);
+		Driver.Seconds(0.5f);
+		// With the return flag false, the rotation holds at 180 instead of going back toward 90.
+		Assert.InRange(tween.transform.localEulerAngles.z, 179.5f, 180.5f);
+	}
 }
